In the shooting simulation, Escape already quits from the keyboard, but reloading and switching between one shot, three shot and auto fire only work by clicking the on-screen reload and fire mode buttons. When testing in the editor or playing with a keyboard, that means moving the pointer off the target for every reload or mode change. The R key should reload and the F key should cycle the fire mode. Each key should behave exactly like its button, including the input pause during a reload and the on-screen fire mode display.

Update starts by returning early while `m_bPause` is set, then checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Quit()`. That is the only keyboard input the control reads. Everything else comes from the mouse. A held button fires when the ray hits no collider. A mouse-up over a collider is compared by name against "UI_sim_back", "UI_sim_reload", "UI_sim_shot1" and "UI_sim_option". Reload and the fire mode cycle are written inline inside those name branches, so a second way to trigger them would have to duplicate the code.

I will move both actions into their own methods and call them from the buttons and from the new keys. The reload method sends "Reload" to the gun and sets `m_bPause` to true, as the button branch does now. The fire mode method holds the existing switch, one shot to three shot, three shot to auto, auto back to one shot, followed by `SetViewFireMode()`. That keeps the on-screen indicator and `GameManager.instance.m_eSimFireMode` in sync no matter which input caused the change. Copying the switch into the key handling would be shorter today, but the two copies would drift apart.

The key checks go right after the Escape check, so they sit behind the same `m_bPause` early return. Pressing R or F during a reload does nothing until `CompleteReload` clears the pause, and that matches the buttons. After R I return from Update. Otherwise the firing code below would still run in the same frame and could send "StartFire" or call `AutoFire` on a gun that has just been told to reload. F does not return, because changing the mode should not block firing.

The keyboard opens one case the buttons never reach. A key can be pressed while the mouse button is still held, and then `m_bPress` is true and the gun may be mid-burst. A button click always arrives on a mouse-up frame. On that frame `GetMouseButton(0)` is already false, so "EndFire" has been sent and `m_bPress` is false before the name branches run. For the keyboard I make both methods stop firing first. The reload method always sends "EndFire" and clears `m_bPress`. The fire mode method does the same only when `m_bPress` is true. Without this, switching from one shot to three shot while held would make the next held frame call `m_sSimGun.AutoFire()` on a burst that was started with `StartFire(ONE_SHOT)`. With it, the next held frame sees `m_bPress` false and sends "StartFire" with the new mode.

For the button paths this leaves behaviour unchanged. The fire mode method skips its guard because `m_bPress` is already false. The reload method sends one more "EndFire" in a frame that has already sent one. Since "EndFire" goes out on every frame the mouse is up, the gun probably handles repeats, but that is worth checking in the gun script.

Two examples. With the mode at ONE_SHOT and nothing held, pressing F does nothing under the present lines. Under the new lines the mode becomes THREE_SHOT, UI_sim_shot3 is the only indicator shown, and GameManager stores THREE_SHOT. With the mouse held over the target and AUTO_SHOT active, pressing R today does nothing and firing goes on. With the change, the gun gets "EndFire" and then "Reload", `m_bPause` becomes true, and every input, Escape included, is ignored until `CompleteReload`, just as when the reload button is clicked.

The platform code in SetScript shifts the fire effect on Android, but I leave key handling unguarded by platform. On touch devices these keys simply never go down. Setup code that adds the component and assigns `m_objFire`, the popup, the option view and the shell sounds stays valid, because no public field or message name changes. The existing comment about input staying paused until `CompleteReload` moves into the reload method, where it is still true.

A test should hold the mouse, press F and check that the next frame sends "StartFire" with the new mode rather than calling `AutoFire`. It should also press R and confirm that later key presses are ignored until `CompleteReload` runs.

@@ -143,6 +143,16 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Quit();
 			return;
+		}
+		
+		// Keyboard shortcuts mirror the reload and fire mode buttons.
+		if(Input.GetKeyDown(KeyCode.R)){
+			StartReload();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.F)){
+			CycleFireMode();
 		}
 	
 		//사격
@@ -186,32 +196,54 @@
 					Quit();
 				}else if("UI_sim_reload" == info.collider.gameObject.name){
 					
-					m_objSelectGun.SendMessage("Reload");
-					// Input stays paused until CompleteReload is called.
-					m_bPause	= true;
+					StartReload();
 				}else if("UI_sim_shot1" == info.collider.gameObject.name){
 							
 					
 
-					// Cycles one shot, then three shot, then auto, then back to one shot.
-					switch(m_eFireMode){
-					case FireRateMode.ONE_SHOT:
-						m_eFireMode = FireRateMode.THREE_SHOT;
-						break;
-					case FireRateMode.THREE_SHOT:
-						m_eFireMode = FireRateMode.AUTO_SHOT;
-						break;
-					case FireRateMode.AUTO_SHOT:
-						m_eFireMode = FireRateMode.ONE_SHOT;
-						break;						
-					}
-					SetViewFireMode();
+					CycleFireMode();
 				}else if("UI_sim_option" == info.collider.gameObject.name){
 					StartOption();
 
 				}
 	        }
 		}
+	}
+	
+	/// <summary>
+	/// Stops any shot in progress and starts the gun's reload.
+	/// </summary>
+	void StartReload(){
+		m_objSelectGun.SendMessage("EndFire");
+		m_bPress	= false;
+		
+		m_objSelectGun.SendMessage("Reload");
+		// Input stays paused until CompleteReload is called.
+		m_bPause	= true;
+	}
+	
+	/// <summary>
+	/// Cycles one shot, then three shot, then auto, then back to one shot.
+	/// </summary>
+	void CycleFireMode(){
+		// A held trigger restarts with the new mode on the next held frame.
+		if(true == m_bPress){
+			m_objSelectGun.SendMessage("EndFire");
+			m_bPress	= false;
+		}
+		
+		switch(m_eFireMode){
+		case FireRateMode.ONE_SHOT:
+			m_eFireMode = FireRateMode.THREE_SHOT;
+			break;
+		case FireRateMode.THREE_SHOT:
+			m_eFireMode = FireRateMode.AUTO_SHOT;
+			break;
+		case FireRateMode.AUTO_SHOT:
+			m_eFireMode = FireRateMode.ONE_SHOT;
+			break;
+		}
+		SetViewFireMode();
 	}
 	
 	void StartOption(){
